The resistance and enabled tables can show rows that do not belong to the request they are read for. If the beta reply of a resistance read never arrives, the row pairs the new resistance with a beta value left from an earlier read, or with 0. A read still waiting when a newer read or write is requested also fills the table afterwards, so old values can stand there after a write. Each table should hold only the latest request's result: at most one row, complete, and nothing from an overtaken read, even one for another node.

A resistance read is two bank reads, one at I31 for beta and one at I32 for resistance, and both replies go to ReadActivationConfigurationResponse. The I31 branch writes the decoded number into the field _betaValue and returns. The I32 branch decodes the resistance and adds a row from whatever _betaValue holds at that moment. Nothing ties that number to the read that is being answered, and nothing resets it when a new read starts.

Take a first read whose I31 reply is [0x01, 0x2C] and whose I32 reply is [0x03, 0xE8]. The row is 300 and 1000, which is right. On a second read the I31 reply gets lost and the I32 reply is [0x07, 0xD0]. The present code adds 300 and 2000, a pair the node may never have held. On a fresh object the same loss gives 0 and 2000. Either row looks perfectly healthy to whoever reads the table.

The second weakness is timing. ReadResistance, WriteResistance, ReadEnabled and WriteEnabled all empty their table at call time and then hand an action to QueueAction. If an earlier read has not run yet, the clear comes too early to help: that read runs later and fills the table again. The table then shows the answer to a question that has since been replaced.

The enabled flag shows this most plainly. Suppose the node holds 0, ReadEnabled is called, and WriteEnabled(true) follows before the read has run. Both calls clear the table, then the read runs and ParseEnabledResponse adds false, then the write sends byte 1. The node is enabled and the table says false, with nothing left to correct it. After the change that late reply is dropped and the table stays empty, which is how a write leaves it when no read is pending.

Both faults come down to one missing idea: a reply does not know which request it belongs to. So I give every read its own object and let the callbacks carry it. For resistance this is a small private class, ResistanceRead, that holds the two values as nullable integers. For the enabled flag there is only one value, so a plain object is enough as an identity.

Nullable integers matter here because 0 is an accepted beta value and an accepted resistance; WriteResistance only rejects what is below 0 or above its upper limit. Using 0 to mean that a reply has not arrived would drop a legitimate row. With HasValue on both, a reply of [0x00, 0x00] at I31 counts as an answer, and the absence of one does not.

I considered simply resetting _betaValue at the start of ReadResistanceBanks. That removes the leftover 300 but replaces it with 0, so the row would still be invented. Resetting a nullable field instead would cover a lost reply, yet a late I31 reply from the previous read could still land in the shared field and be paired with the next resistance. One object per read closes both gaps, and it also means that the order of the two replies no longer matters.

Reading all four bytes in one request would make the pair arrive together, but it would change the traffic to the node, and I have no ground for assuming that I31 and I32 can be fetched that way. The bank, the addresses and the lengths of 2, 2 and 1 therefore stay exactly as they are. A read that has been overtaken also still runs on the bus; only its result is ignored. Skipping it would touch how the queue reports completion, which is a different matter.

For the latest-request rule, each class keeps a reference to the read whose result may still enter its table. A read call stores its own object there, a write call stores null, and both do so before clearing. When a reply completes a read, the callback uses Interlocked.CompareExchange to swap that reference for null, and adds the row only if the reference was still its own read. An overtaken read fails that comparison and adds nothing.

The same swap gives the limit of one row per read. Today a repeated I32 reply adds a second row, and a repeated reply at I33 would do the same in the enabled table. Once a read has claimed its place, the reference is null and a repeat finds nothing to claim. Before completion, a repeated I31 reply still replaces the earlier beta, just as the field is overwritten now. A reply from any other address still adds nothing.

I use the atomic swap because queued actions probably run on another thread than the caller. A separate check followed by a separate reset could wipe out a newer read that starts in between. I do not wrap the swap and Rows.Add in a lock: a table handler that waits on the calling thread could then deadlock. That leaves a short moment in which a claimed reply can add its row just after a new call has cleared the table. The present code has the same exposure over a far longer stretch, so I accept it and do not claim that the tables become thread-safe.

In WriteResistance the range checks stay ahead of everything else. A rejected value must throw without touching the table and without overtaking a read that is still pending, since no write will follow it. So the new request begins only after both checks have passed, in the place where the clear stands now.

Callers notice two things. Two reads queued back to back, even for different nodes, now leave only the second result, where today both rows may appear; the columns carry no node, so those rows could not be told apart anyway. And a read with one reply missing leaves the table empty. The data handler calls ReadEnabled, ReadResistance and WriteResistance with the arguments they take now, and those signatures stay. Whether it copes with an empty table after a failed read still has to be checked, though the table is already empty until replies arrive.

Tests should hold the queued actions and the callbacks so that replies can be delivered by hand. They should pin down 300 and 1000 as one row in either reply order, no row when only the I32 reply comes, and a row for a real beta of 0. Then a read overtaken by a read, a read overtaken by a write in both tables, and a repeated final reply. One more should show that an out-of-range write throws and that the pending read still delivers its row. The bank reads should be compared with today's addresses and lengths as well.

@@ -4,7 +4,8 @@
  * FeatureData map when it is constructed. Each public Read or Write method clears that table and
  * hands a private action to QueueAction, so the bank traffic runs later, when the queued action
  * runs. Writes unlock the nominal bank, write big-endian bytes and lock it again. Read replies
- * come back through callbacks that decode the bytes and add one row to the matching table.
+ * come back through callbacks that decode the bytes and add one row to the matching table, as long
+ * as no newer read or write of the same setting has been requested in the meantime.
  */
 using System;
 using System.Data;
@@ -34,10 +35,58 @@
     #region Constructor and Variables
 
     /// <summary>
-    /// Holds the beta value decoded from the I31 reply until the I32 reply arrives and both are
-    /// stored as one row. It is 0 if no I31 reply has been parsed yet.
-    /// </summary>
-    private int _betaValue;
+    /// Collects the two values that belong to one call of ReadResistance. The I31 and I32 replies
+    /// bring one value each, and a row needs both of them.
+    /// </summary>
+    private sealed class ResistanceRead
+    {
+        // null means that the reply has not arrived; 0 is a valid value for both settings.
+        private int? _betaValue;
+        private int? _resistance;
+
+        internal bool IsComplete
+        {
+            get { return _betaValue.HasValue && _resistance.HasValue; }
+        }
+
+        internal int BetaValue
+        {
+            get { return _betaValue.Value; }
+        }
+
+        internal int Resistance
+        {
+            get { return _resistance.Value; }
+        }
+
+        /// <summary>
+        /// Keeps the value of an I31 or I32 reply. A reply from any other address is ignored.
+        /// </summary>
+        internal void Store(CommunicationMessage message)
+        {
+            if (message.Addr == (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I31)
+            {
+                _betaValue = DecodeValue(message);
+            }
+            else if (message.Addr == (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I32)
+            {
+                _resistance = DecodeValue(message);
+            }
+        }
+
+        // Decodes high byte first: Data [0x01, 0x2C] gives 256 + 44 = 300, the reverse of the
+        // write encoding.
+        private static int DecodeValue(CommunicationMessage message)
+        {
+            return (message.Data[0] << 8) + message.Data[1];
+        }
+    }
+
+    /// <summary>
+    /// The only read that may still add a row to the resistance table. It is null after a write
+    /// was requested and after the read has added its row.
+    /// </summary>
+    private ResistanceRead _latestResistanceRead;
 
     internal ResistanceFeature(CommunicationManager commManager)
         : base(commManager)
@@ -60,13 +109,15 @@
     #region public methods
 
     /// <summary>
-    /// The table is emptied at call time, so any new row appears only after the queued read has run
-    /// and its replies have been parsed.
+    /// The table is emptied at call time, so the new row appears only after the queued read has run
+    /// and both of its replies have been parsed. The table stays empty if a reply is missing, and
+    /// a later read or write of the resistance discards the result of this one.
     /// </summary>
     internal void ReadResistance(NetworkNode node)
     {
-        FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
-        QueueAction(new System.Action(() => ReadResistanceBanks(node)), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Read, node);
+        ResistanceRead read = new ResistanceRead();
+        StartResistanceRequest(read);
+        QueueAction(new System.Action(() => ReadResistanceBanks(read, node)), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Read, node);
     }
 
     internal void WriteResistance(int resistance, int betaValue, NetworkNode node)
@@ -79,18 +130,29 @@
         if (betaValue < 0 || betaValue > StatusCodes.tb(11))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(27271), ResourceLookup.sy(27321)));
 
+        // A read that is still pending would bring back the values from before this write.
+        StartResistanceRequest(null);
+        QueueAction(new System.Action(() => WriteResistanceBanks(resistance, betaValue, node)), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Makes the given read the only one that may fill the resistance table, then empties the
+    /// table. A write passes null, because it produces no row.
+    /// </summary>
+    private void StartResistanceRequest(ResistanceRead read)
+    {
+        // Replaced before the clear, so an older read cannot refill the emptied table.
+        _latestResistanceRead = read;
         FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
-        QueueAction(new System.Action(() => WriteResistanceBanks(resistance, betaValue, node)), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Write, node);
-    }
-
-    private void ReadResistanceBanks(NetworkNode node)
+    }
+
+    private void ReadResistanceBanks(ResistanceRead read, NetworkNode node)
     {
         //read Beta value at addr 31 and Resistance at addr 32
-        ReadMemoryBank((ushort)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_NOMINAL_BANK, (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I31, 2, ReadActivationConfigurationResponse, node);
+        ReadMemoryBank((ushort)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_NOMINAL_BANK, (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I31, 2, (message) => ReadActivationConfigurationResponse(message, read), node);
         // Both reads share one callback, which tells them apart by message.Addr. The row is added
-        // on the I32 reply using whatever beta value the I31 reply last stored, so I31 must be
-        // parsed first.
-        ReadMemoryBank((ushort)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_NOMINAL_BANK, (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I32, 2, ReadActivationConfigurationResponse, node);
+        // once this read has both values, in whichever order the replies are parsed.
+        ReadMemoryBank((ushort)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_NOMINAL_BANK, (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I32, 2, (message) => ReadActivationConfigurationResponse(message, read), node);
 
     }
 
@@ -122,25 +184,18 @@
 
 
     // this method is a response for read request of MRB remote addresses 31 and 32
-    private void ReadActivationConfigurationResponse(CommunicationMessage message)
-    {
-        byte i = message.Addr;
-        if (i == (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I31)
-        {
-            // Decodes high byte first: Data [0x01, 0x2C] gives 256 + 44 = 300, the reverse of the
-            // write encoding.
-            _betaValue = (message.Data[0] << 8) + message.Data[1];
+    private void ReadActivationConfigurationResponse(CommunicationMessage message, ResistanceRead read)
+    {
+        read.Store(message);
+        if (!read.IsComplete)
             return;
-        }
-
-        if (message.Addr == (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I32)
-        {
-            int resistance = (message.Data[0] << 8) + message.Data[1];
-            // A reply from any address other than I31 or I32 adds nothing.
-            FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(_betaValue, resistance);
-
-
-        }
+
+        // Only the latest read gets past this point, and only once: a newer request has replaced
+        // the reference, and a repeated reply finds it already set to null.
+        if (System.Threading.Interlocked.CompareExchange(ref _latestResistanceRead, null, read) != read)
+            return;
+
+        FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(read.BetaValue, read.Resistance);
 
     }
 
@@ -155,6 +210,12 @@
 {
     #region Constructor
 
+    /// <summary>
+    /// Identifies the only read that may still add a row to the enabled table. It is null after a
+    /// write was requested and after the read has added its row.
+    /// </summary>
+    private object _latestEnabledRead;
+
     internal EnabledFeature(CommunicationManager commManager)
         : base(commManager)
     {
@@ -179,20 +240,32 @@
 
     internal void ReadEnabled(NetworkNode node)
     {
+        object read = new object();
+        StartEnabledRequest(read);
+        QueueAction(new System.Action(() => ReadEnabledBank(read, node)), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
+    }
+
+    internal void WriteEnabled(bool enabled, NetworkNode node)
+    {
+        // A read that is still pending would bring back the flag from before this write.
+        StartEnabledRequest(null);
+        QueueAction(new System.Action(() => WriteEnabledBank(enabled, node)), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Makes the given read the only one that may fill the enabled table, then empties the table.
+    /// A write passes null, because it produces no row.
+    /// </summary>
+    private void StartEnabledRequest(object read)
+    {
+        _latestEnabledRead = read;
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
-        QueueAction(new System.Action(() => ReadEnabledBank(node)), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
-    }
-
-    internal void WriteEnabled(bool enabled, NetworkNode node)
-    {
-        FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
-        QueueAction(new System.Action(() => WriteEnabledBank(enabled, node)), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
-    }
-
-    private void ReadEnabledBank(NetworkNode node)
+    }
+
+    private void ReadEnabledBank(object read, NetworkNode node)
     {
         //Telegram-callback function
-        ReadMemoryBank((ushort)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_NOMINAL_BANK, (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I33, 1, ParseEnabledResponse, node);
+        ReadMemoryBank((ushort)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_NOMINAL_BANK, (byte)AR.M4FenraraMRAddresses.M4_ADDRESS_MRB_I33, 1, (message) => ParseEnabledResponse(message, read), node);
 
 
     }
@@ -214,13 +287,17 @@
     #region  state management
 
     // Parse functions for features
-    private void ParseEnabledResponse(CommunicationMessage message)
+    private void ParseEnabledResponse(CommunicationMessage message, object read)
     {
         bool val;
 
         // Only a byte equal to 1 reads as true; 0, 2 or any other value gives false.
         val = (message.Data[0] == 1 ? true : false);
 
+        // A reply to an overtaken read, or a repeated reply, adds nothing.
+        if (System.Threading.Interlocked.CompareExchange(ref _latestEnabledRead, null, read) != read)
+            return;
+
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Add(val);
 
 
